When a layout file is missing or contains a bad number, ChangeLayout throws, but only after it has thrown away the sprites and rectangles that were in place. Depending on where the file fails, the screen is left empty or holds part of the new layout. setLayoutDictionary has a similar problem: a bad line halfway leaves the earlier rectangles already overwritten. A layout that cannot be read should still raise the same exception, but sprites and rectangles should stay exactly as they were before the call. Layouts that load today must give the same result.

ChangeLayout does its work in the wrong order for a step that can fail. It calls RemoveSpriteAll and layout.Clear first, and only then asks read for the new file. Everything that can go wrong with the file therefore goes wrong after the old state is gone. An exception at that point does not mean the layout was not changed. It means the old layout is lost and some unknown share of the new one may be in place.

There are three points of failure, and each leaves a different mess. If Resources.Load finds nothing, reading .text throws a NullReferenceException with the sprites gone and the table empty. If a coordinate does not parse, read throws partway, with the rectangles of the earlier lines already written by the layout[item[0]] assignment. If a depth does not parse, int.Parse(item[5]) throws inside the placing loop, when the whole table is new and only the sprites before the bad line have been added.

Take a file with the lines "chara,10,20,64,64,3" and "logo,0,0,abc,32". Today the previous sprites are removed, the table is cleared, chara is stored as (10, 20, 64, 64), and then "abc" raises a FormatException. What remains is a table with a single entry and no sprites at all. With the new order the same FormatException comes out of read before anything is cleared, so the previous sprites and the previous table are still there.

A bad depth shows the other half. With "a,0,0,10,10,1" followed by "b,0,0,10,10,x", the present loop adds a sprite for a and then throws on "x", although both rectangles are already in the table. Moving only the read call above the clearing would not cure this, because the depth would still be parsed in the loop. The depth has to be parsed along with the coordinates, before the old layout is touched.

So I want read to become a pure parsing step that returns finished items and writes nothing to layout. Each item carries the id, the rectangle and an optional depth, which takes a small private class instead of the raw string array. ChangeLayout then reads, clears, stores the rectangles and places the sprites, and no parsing of the file is left after the clearing. I considered keeping read as it is and restoring a saved copy of the table and sprites in a catch, but that means detaching sprites and attaching them again, which is more work and more risk than not removing them in the first place.

setLayoutDictionary shares the fault on a smaller scale. It promises to add rectangles and overwrite equal ids, and because read writes as it goes, a bad fifth line leaves four lines applied. If the table already holds new values for some ids and old values for others, nothing tells the caller so. Storing only after the whole file has parsed fixes that with the same helper ChangeLayout uses. BaseBehaviour calls this method with a title path that ends in the language key, so the file it reads varies by language, and a mistake in one translation's file is a plausible way to hit this.

There is one trap in sharing the parser. Today setLayoutDictionary never looks at the sixth field, so a file with an unreadable depth still loads its rectangles through that method. If read always parsed the depth, such a call would start to throw. I therefore pass a flag saying whether the depth is wanted: ChangeLayout passes true and setLayoutDictionary passes false. With false, the depth stays null and the field is not examined.

Repeated ids need care as well. At present all the rectangles are stored before any sprite is placed, and the loop looks each one up again by id, so if an id has two lines with a depth, both sprites get the rectangle of the last line. Using the rectangle held by each item would give the first sprite its own place, which is arguably nicer but is a different result for a file that loads fine. I keep the lookup in the table after storing everything, and let the comment say that the last line wins. Whether any layout repeats an id still has to be checked, but this way it does not matter.

The exceptions themselves should not change. I do not want to catch or wrap anything, because callers that see a NullReferenceException or a FormatException now should go on seeing it. The skip for lines with fewer than five fields stays in read, the coordinates still parse with the invariant culture, and the depth still goes through the same int.Parse call, with the offset from the caller added at placement.

What I do not promise is a rollback when placing itself fails. If constructing or attaching a SpriteObject throws, the old layout is already gone, as it is today. That would be a fault in the sprite code and not in the layout file, and covering it would mean having two sets of sprites alive at once. The guarantee is about files that cannot be read, and the comments should say just that.

The public signatures stay as they are, so the existing callers compile unchanged, including the tests that call ChangeLayout for each layout and language and then check Get and GetLayoutRect. The comments need attention, though. The description at the top says ChangeLayout clears and then reads, which becomes false, and the summaries of both public methods should state what happens to the present layout when the file is unreadable.

A test should load a good layout, then call ChangeLayout with a path that does not exist, expect the exception, and check that a sprite and a rectangle from the first layout still resolve. The same check is worth making with a bad coordinate on a later line and with a bad depth on a later line, since those fail at different points today. For setLayoutDictionary, a file whose first line overwrites a known id and whose second line is broken should leave that id at its old rectangle, while a file whose only fault is its depth should still load.

@@ -1,9 +1,10 @@
 /*
  * Builds an orthographic camera with a SpriteManager child and keeps a table from id to rectangle.
- * ChangeLayout clears the sprites and the table, then reads a layout file, which fills the table,
- * and adds a SpriteObject for each line that has a depth. setLayoutDictionary only adds
- * rectangles. Sprites sit under SpriteRoot, are attached to this controller when added and
- * detached when removed.
+ * ChangeLayout reads and parses a whole layout file first, and only then clears the sprites and
+ * the table, fills the table and adds a SpriteObject for each line that has a depth.
+ * setLayoutDictionary only adds rectangles, also after the whole file has parsed, so a file that
+ * cannot be read leaves everything as it was. Sprites sit under SpriteRoot, are attached to this
+ * controller when added and detached when removed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,22 @@
 
 		private readonly Dictionary<string, Rect> layout = new Dictionary<string, Rect>();
 
+		// レイアウトの 1 行を読み終えたもの。表やスプライトにはまだ反映していない
+		private class LayoutItem
+		{
+			public readonly string ID;
+			public readonly Rect Rect;
+			// depth のない行 (と depth を読まない場合) は null
+			public readonly int? Depth;
+
+			public LayoutItem(string id, Rect rect, int? depth)
+			{
+				ID = id;
+				Rect = rect;
+				Depth = depth;
+			}
+		}
+
 		public SpriteController()
 		{
 			// 1 単位 = 実画面の 1 ピクセル、SpriteManager はカメラの 100 先 (plate はそこから奥行き 1 ずつ)
@@ -46,43 +63,58 @@
 		}
 
 		/// <summary>
-		/// いまのスプライトとレイアウトを捨て、path のレイアウトを depth だけ奥行きをずらして置く
+		/// いまのスプライトとレイアウトを捨て、path のレイアウトを depth だけ奥行きをずらして置く。
+		/// 読めないレイアウトなら例外を投げ、いまのスプライトとレイアウトはそのまま残る
 		/// </summary>
 		public void ChangeLayout(string path, int depth)
 		{
-			// Clearing first means ids from the previous layout no longer resolve, and rectangles
+			// A missing file or a bad number throws here, while the old layout is still whole.
+			List<LayoutItem> items = read(path, true);
+
+			// After clearing, ids from the previous layout no longer resolve, and rectangles
 			// added by setLayoutDictionary are lost as well.
 			RemoveSpriteAll();
 			layout.Clear();
-			foreach (string[] item in read(path))
+			store(items);
+			foreach (LayoutItem item in items)
 			{
-				if (item.Length > 5)
+				if (item.Depth.HasValue)
 				{
-					// read has just stored this rectangle, and the same value serves as both
-					// placement and UV.
-					Rect rect = layout[item[0]];
-					AddSprite(new SpriteObject(item[0], rect, rect, int.Parse(item[5]) + depth));
+					// The table is complete by now, so the last line of a repeated id wins. The
+					// same value serves as both placement and UV.
+					Rect rect = layout[item.ID];
+					AddSprite(new SpriteObject(item.ID, rect, rect, item.Depth.Value + depth));
 				}
 			}
 		}
 
 		/// <summary>
-		/// path のレイアウトの矩形を足す (同じ id は上書き)。スプライトは置かない
+		/// path のレイアウトの矩形を足す (同じ id は上書き)。スプライトは置かない。
+		/// 読めないレイアウトなら例外を投げ、矩形は 1 つも変わらない
 		/// </summary>
 		public void setLayoutDictionary(string path)
 		{
-			read(path);
+			store(read(path, false));
 		}
 
-		private List<string[]> read(string path)
+		private void store(List<LayoutItem> items)
 		{
-			List<string[]> items = new List<string[]>();
+			foreach (LayoutItem item in items)
+			{
+				layout[item.ID] = item.Rect;
+			}
+		}
+
+		// 最後まで読んで返すだけで、表には書かない。withDepth が false なら depth の欄は見ない
+		private List<LayoutItem> read(string path, bool withDepth)
+		{
+			List<LayoutItem> items = new List<LayoutItem>();
 			foreach (string line in ((TextAsset)Resources.Load(path)).text.Split('\n'))
 			{
 				string[] item = line.Trim().Split(',');
 				// Blank lines and lines with fewer than five fields are skipped; numbers parse
 				// with the invariant culture, so a dot is the decimal mark on any locale, and a
-				// bad number throws FormatException.
+				// bad number throws FormatException before the table or any sprite is touched.
 				if (item.Length < 5)
 				{
 					continue;
@@ -92,8 +124,12 @@
 				{
 					v[i] = float.Parse(item[i + 1], CultureInfo.InvariantCulture);
 				}
-				layout[item[0]] = new Rect(v[0], v[1], v[2], v[3]);
-				items.Add(item);
+				int? itemDepth = null;
+				if (withDepth && item.Length > 5)
+				{
+					itemDepth = int.Parse(item[5]);
+				}
+				items.Add(new LayoutItem(item[0], new Rect(v[0], v[1], v[2], v[3]), itemDepth));
 			}
 			return items;
 		}
